Let the player call off a cast while still holding the card. Today, once a card is picked up and the cast zones are showing, the only way to back out is to find a bit of UI to drop it on. Dropping it on the field casts the spell, so a change of mind can cost a card. Pressing Escape should end the cast at once, hide the zones and the indicator, and leave the card in the hand wherever it is then dropped. The key should be configurable in the inspector, and a UI button should be able to cancel too.

A cast today has two moments. ShowCastZones puts up the zones and the cast indicator for a hand index, and CastCard takes the drop point, may call CastDeckSpell, and then hides the indicator and the zones. Nothing sits between them. The class does not remember that a cast is under way, so there is nothing for a cancel to act on.

By the comment on CastCard, the only harmless drop the player can choose is one over the UI. That works as an escape route, but it is an awkward one: the player has to steer the card to a panel, and if the drop lands on the field instead, the spell goes out. A failed cast already leaves the card in the hand, so "nothing was cast" is an outcome the rest of the hand copes with. A cancel only needs to reach that same outcome on purpose.

I want the cancel to live here and not in HandCard. HandCard calls ShowCastZones and CastCard with its HandIndex and a screen point, and both of those signatures can stay as they are. If the drop of a cancelled card simply does nothing in CastCard, the card needs to know nothing about cancelling. HandCard probably settles back into place after a drop as it does after a failed cast; that is worth a look in play, but I add no new case for it.

Two small pieces of state are enough. castingIndex is the card whose zones are up, or -1 when there is none, and cancelledIndex is a card that was called off but is still being held. A single boolean would be shorter, but it would tie the cancel to whichever card is dropped next. With an index, cancelling card 0 and then picking up card 1 with another finger leaves card 1 castable, while dropping card 0 still does nothing. ShowCastZones clears cancelledIndex when the same card is picked up again, so a leftover cancel cannot swallow a later, deliberate cast.

Take card 2 held over the ground, with Escape pressed before the drop. Under the present lines the key means nothing to this class, so the drop goes on to CastDeckSpell(2, hit) if the ray finds its target. Under the new lines ShowCastZones has set castingIndex to 2, the key press moves that 2 into cancelledIndex, sets castingIndex back to -1 and hides both aids. The drop then calls CastCard(2, screenPoint), which matches cancelledIndex, resets it to -1 and returns before the deck is even read. If card 2 is picked up again and dropped without the key, cancelledIndex is -1 and the cast runs as it does now.

The cancelled drop returns without hiding anything, because the aids went away at the moment of cancelling and another card may have put them up again since. The hiding itself moves into EndCast, shared by a finished drop and a cancel, so the two ways out cannot drift apart. One limit remains with two cards held at once: only the latest one picked up can be cancelled, and dropping either one ends the tracked cast. The aids already behave that way, since any drop hides them, so I leave it.

For input I use one KeyCode field, defaulting to Escape, with None to switch it off. The right mouse button is tempting, but a press during a drag may also reach the card under the pointer and begin a new hold, which would undo the cancel. The key is read at the top of Update, ahead of the check on the player and the deck, because cancelling needs neither. CancelCast is public so that a button can call it where there is no keyboard, and it does nothing when no card is being held. If Escape also opens a menu elsewhere, both would react to the same press; that still has to be checked, and the field lets a scene choose another key. This also assumes the project runs with Unity's classic Input class enabled.

The comments need to follow. The class summary says a card dropped on the field is cast, and the one on CastCard names the UI as the place where nothing is cast; both now have a second exception.

A test should pin down four things: a cancelled card dropped over the ground never reaches CastDeckSpell, the zones and the indicator hide at the cancel and not at the drop, the same card casts normally when picked up again, and CancelCast with nothing held does not block the next drop. A plain pick-up and drop should also still cast and hide the aids as it does today.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Shows one card per entry of the local player's hand, kept in step with the hand as cards are
-    /// drawn, and casts a card dropped on the field.
+    /// drawn, and casts a card dropped on the field unless its cast was cancelled while it was held.
     /// </summary>
     public class HandManager : MonoBehaviour
     {
@@ -15,11 +15,23 @@
         private float cardSpacing;
         [SerializeField]
         private ZoneManager zoneManager;
+        [SerializeField]
+        [Tooltip("Cancels the cast of the card being held. None turns the key off.")]
+        private KeyCode cancelKey = KeyCode.Escape;
+
+        private const int NoCard = -1;
 
         private List<HandCard> cards = new List<HandCard>();
+        // The card whose cast zones are showing.
+        private int castingIndex = NoCard;
+        // The card whose cast was cancelled and that has not been dropped yet.
+        private int cancelledIndex = NoCard;
 
         private void Update()
         {
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+                CancelCast();
+
             PlayerNetwork player = ProfileManager.Instance.playerNet;
             if (player == null || player.deck == null)
                 return;
@@ -46,15 +58,42 @@
             // The client's view is turned around, so its zones are mirrored.
             zoneManager.ShowZones(player.deck.GetCardSpell(handIndex).CastZones, !player.isServer);
             zoneManager.ShowCastIndicator();
+
+            castingIndex = handIndex;
+            // Picking a card up again starts a new cast.
+            if (cancelledIndex == handIndex)
+                cancelledIndex = NoCard;
+        }
+
+        /// <summary>
+        /// Calls off the cast of the card being held: its zones and the cast indicator are hidden at
+        /// once, and its coming drop casts nothing. Does nothing while no card is held. Can be hooked
+        /// to a UI button.
+        /// </summary>
+        public void CancelCast()
+        {
+            if (castingIndex == NoCard)
+                return;
+
+            cancelledIndex = castingIndex;
+            EndCast();
         }
 
         /// <summary>
         /// A minion is cast on the ground under the drop, moved within its zones as the cast
         /// indicator is; a support aims at the unit or ground under the drop. Over the UI nothing is
-        /// cast, and a failed cast leaves the card in the hand.
+        /// cast, nor is a card whose cast was cancelled while it was held. A failed or cancelled cast
+        /// leaves the card in the hand.
         /// </summary>
         public void CastCard(int handIndex, Vector2 screenPoint)
         {
+            if (handIndex == cancelledIndex)
+            {
+                // The zones went with the cancel; any showing now belong to another card.
+                cancelledIndex = NoCard;
+                return;
+            }
+
             PlayerNetwork player = ProfileManager.Instance.playerNet;
             int layerMask = player.deck.GetCardSpell(handIndex).isMinion ? LayerMask.GetMask("Ground") : Physics.DefaultRaycastLayers;
             RaycastHit hit;
@@ -64,6 +103,12 @@
                     hit.point = zoneManager.SnapToWithinColliders(hit.point);
                 player.CastDeckSpell(handIndex, hit);
             }
+            EndCast();
+        }
+
+        private void EndCast()
+        {
+            castingIndex = NoCard;
             zoneManager.HideCastIndicator();
             zoneManager.HideZones();
         }
